A product label can carry a barcode with the wrong number of digits. The weight part of the barcode is picked by comparing the raw quantity against 10, 100 and 1000, but it is then rounded. A quantity just under a boundary, such as 9.9996 or 99.996, rounds up and yields five weight digits with the wrong decimal-position digit. Quantities of 10000 and more also give five or more digits. Either way a 14-digit code is printed that scanners cannot read. Labels must always carry a correct 13-digit code. A quantity that cannot be encoded should print nothing and be logged.

The barcode is put together from six parts. First a "2", then a decimal-position digit, then a five-digit product number, a "0", the weight digits and a closing "4". A thirteen-digit result depends on the weight part being exactly four digits. `CalculateCommaSeparationAndRawWeight` is meant to guarantee that. It picks a band from `this.TileVM.Quantity` and rounds to three, two, one or zero decimals. It formats with the matching "F" format and strips the culture's decimal separator, so each band should leave one integer digit group of the right width plus the decimals.

The flaw is the order of those steps. The band is chosen from the unrounded quantity, and the rounding only happens inside the chosen branch. Take 9.9996. It is below 10, so the first branch runs. `Math.Round(9.9996, 3, AwayFromZero)` is 10.000, which formats as "10.000" and becomes "10000", five digits, with position digit "3". With product id 123 the barcode is "2" + "3" + "00123" + "0" + "10000" + "4" = "23001230100004", fourteen characters. The same happens at 99.996, which rounds to 100.00 and gives "10000" with digit "4". It happens at 999.96, which rounds to 1000.0 and gives "10000" with digit "5". The last branch has the same gap. It covers every quantity from 1000 upwards with no upper bound, so 9999.5 rounds to 10000 and anything from 10000 up gives five or more digits.

There is no check anywhere after that. `GetBarcode` appends whatever comes back. `PrintLabel` assigns it to the barcode object and prints. A malformed code reaches the label without any trace in the log.

The fix I want is to choose the band from the rounded value and not the raw one. I compute all four roundings of the quantity up front: to three, two, one and zero decimals. Then I walk the bands in the same order as today. If the three-decimal rounding is below 10, the first band applies. Otherwise, if the two-decimal rounding is below 100, the second applies, and so on. If the whole-number rounding is below 10000, the "0" band applies. A quantity that rounds up across a power of ten now falls into the next band. There the value has one more integer digit and one fewer decimal, so the weight stays four digits. 9.9996 becomes 10.00, encoded as "1000" with digit "4". The barcode for id 123 is "2400123010004", thirteen digits. 99.996 becomes 100.0, encoded as "1000" with digit "5". 999.96 becomes 1000, encoded as "1000" with digit "0".

Quantities that did not cross a boundary keep exactly the encoding they have today. For 2.5 the three-decimal rounding is 2.500, below 10, so the result is still "2500" with digit "3" and the barcode "2300123025004". For 45.678 the three-decimal rounding is 45.678, which is not below 10. The two-decimal rounding is 45.68, below 100, so the result is still "4568" with digit "4". For 123.45 the one-decimal rounding of 123.5 gives "1235" with digit "5", as before. Whenever the raw quantity is inside a band and its rounding stays inside, the new test picks the same branch and formats the same value.

I also considered capping the weight, or keeping the raw-quantity test and clamping the rounded value just below the boundary. Both would print a weight the scale never measured. The band scheme already has a correct encoding for these values one band up, so moving there is the faithful answer. Recomputing all four roundings costs nothing worth mentioning. Keeping them as named locals lets the if-else chain read the way it does now.

Quantities that round to 10000 or more have no four-digit encoding in any band. I do not want them on a label at all. The last branch therefore throws an `InvalidOperationException` that names the quantity. The compiler accepts a throwing branch that leaves the out parameters unassigned. `PrintLabel` already catches every exception and logs it through `AppLog.Error` with the class and method names. The caller still gets a normal return from `PrintLabel`, as it does today, and no label is printed.

That raises a second problem in `PrintLabel`. Today `GetBarcode()` is called only after `doc.Open` has succeeded and the other fields are filled. A throw there would skip `doc.Close()` and leave the COM document open. So I build the barcode at the very top of the try block, before the COM object is even created, and assign the stored string to the barcode object later. A quantity that cannot be encoded then fails before anything is opened. The comment about the COM creation landing in the catch remains accurate. The order of the field assignments and the print calls does not change.

The "0" band currently formats the whole-number rounding with a plain `ToString(CultureInfo.CurrentCulture)`. I switch it to "F0", like the other bands use "F3", "F2" and "F1". For a whole number both give the same digits with no separator. "F0" makes the no-decimals intent explicit and guards against a trailing scale on the value.

Some edge cases stay as they are. A zero or negative quantity still takes the else branch with "0000" and digit "0". A tiny positive quantity below 0.0005 rounds to 0.000 and still gives "0000" with digit "3", exactly as now. The "N" formatting of `Amount` and `Price` in `FillLabelProperties` is not involved. `GetProductId` is untouched, and the leading "2", the "0" separator and the trailing "4" stay. The scanning side probably relies on that layout. The change only makes sure the existing layout is always filled correctly.

Some comments have to follow. The class header describes the weight part only as "the rounded weight digits", so it should say there are four and that an unencodable quantity is logged without printing. The `GetBarcode` summary gains the 9.9996 example next to the 2.5 one, plus the exception. The `CalculateCommaSeparationAndRawWeight` summary must describe choosing the band from the rounded value, list the fourth band explicitly (1234.5 → "1235", digit "0") and mention the throw.

A test should pin several things. The boundary values 9.9996, 99.996 and 999.96 must give four weight digits with digits "4", "5" and "0". The unchanged cases 2.5, 45.678, 123.45 and 1234.5 must keep their current encodings. 9999.4 must give "9999" with digit "0", while 9999.5 and 10000 must throw. Every successful barcode must be thirteen characters long. Running the same cases under a culture with a comma decimal separator confirms the separator is still stripped correctly.

@@ -2,8 +2,9 @@
  * Prints a product label through a COM document object. FillLabelProperties stores a tile's view
  * model and formats its quantity and price, then PrintLabel opens an .lbx template, fills its
  * named fields and prints one copy. The barcode field is built from a leading digit, a
- * decimal-position digit, a five-digit product number, a zero, the rounded weight digits and a
- * trailing digit. FillLabelProperties must run first, since PrintLabel reads only the stored
+ * decimal-position digit, a five-digit product number, a zero, four rounded weight digits and a
+ * trailing digit. A quantity too large for four weight digits is logged and nothing is printed.
+ * FillLabelProperties must run first, since PrintLabel reads only the stored
  * values.
  */
 using System;
@@ -49,6 +50,11 @@
         {
             try
             {
+                // The barcode is built before the document is opened, so a quantity that cannot be
+                // encoded ends in the catch below without leaving a document open or printing a
+                // label with a malformed barcode.
+                string barcode = GetBarcode();
+
                 // The printing COM object is created from its class id. A failure here, like any
                 // later exception, lands in the catch below.
                 object objLabel = Activator.CreateInstance(System.Type.GetTypeFromCLSID(new Guid("B940C105-7F01-46FE-BF41-E040B9BDA83D")));
@@ -70,7 +76,7 @@
                     objDescription.Text = string.IsNullOrEmpty(this.ProductDescription) ? string.Empty : this.ProductDescription;
                     objAmount.Text = this.Amount + " " + this.TileVM.WeightUnit;
                     objPrice.Text = this.Price;
-                    objBarcode.Text = GetBarcode();
+                    objBarcode.Text = barcode;
 
                     doc.StartPrint("", bpac.PrintOptionConstants.bpoDefault);
 
@@ -94,7 +100,9 @@
 
         /// <summary>
         /// Worked example: quantity 2.5 and product id 123 give "2" + "3" + "00123" + "0" + "2500"
-        /// + "4" = "2300123025004", thirteen digits.
+        /// + "4" = "2300123025004", thirteen digits. Quantity 9.9996 with the same id rounds into
+        /// the next band and gives "2" + "4" + "00123" + "0" + "1000" + "4" = "2400123010004".
+        /// A quantity that rounds to 10000 or more throws an InvalidOperationException.
         /// </summary>
         private string GetBarcode()
         {
@@ -132,10 +140,14 @@
         }
 
         /// <summary>
-        /// Decimal places shrink as quantity grows. Below 10 keeps three (2.5 → "2500", digit "3"),
-        /// below 100 keeps two (45.678 → 45.68 → "4568", digit "4"), and below 1000 keeps one
-        /// (123.45 → 123.5 → "1235", digit "5"). Rounding is away from zero, and the culture's
-        /// decimal separator is stripped after formatting.
+        /// Decimal places shrink as quantity grows. The band is chosen from the rounded value, so
+        /// the weight always has exactly four digits. Below 10 keeps three (2.5 → "2500", digit
+        /// "3"), below 100 keeps two (45.678 → 45.68 → "4568", digit "4"), below 1000 keeps one
+        /// (123.45 → 123.5 → "1235", digit "5") and below 10000 keeps none (1234.5 → "1235", digit
+        /// "0"). A quantity that rounds up into the next band is encoded there, so 9.9996 gives
+        /// "1000" with digit "4" and 99.996 gives "1000" with digit "5". Rounding is away from
+        /// zero, and the culture's decimal separator is stripped after formatting. A quantity that
+        /// rounds to 10000 or more cannot be encoded and throws an InvalidOperationException.
         /// </summary>
         private void CalculateCommaSeparationAndRawWeight(out string rawWeight, out string commaSeparation)
         {
@@ -143,34 +155,47 @@
 
             if (this.TileVM.Quantity > 0)
             {
-                if (this.TileVM.Quantity < 10)
-                {
-                    var tempWeight = Math.Round(this.TileVM.Quantity, 3, MidpointRounding.AwayFromZero).ToString("F3", CultureInfo.CurrentCulture);
+                // Each band is tested against the value it would print, so rounding can never add
+                // a fifth digit to the weight.
+                var quantity = this.TileVM.Quantity;
+                var roundedToThree = Math.Round(quantity, 3, MidpointRounding.AwayFromZero);
+                var roundedToTwo = Math.Round(quantity, 2, MidpointRounding.AwayFromZero);
+                var roundedToOne = Math.Round(quantity, 1, MidpointRounding.AwayFromZero);
+                var roundedToWhole = Math.Round(quantity, 0, MidpointRounding.AwayFromZero);
+
+                if (roundedToThree < 10)
+                {
+                    var tempWeight = roundedToThree.ToString("F3", CultureInfo.CurrentCulture);
 
                     rawWeight = tempWeight.Replace(decimalSymbol, "");
 
                     commaSeparation = "3";
                 }
-                else if (this.TileVM.Quantity < 100)
-                {
-                    var tempWeight = Math.Round(this.TileVM.Quantity, 2, MidpointRounding.AwayFromZero).ToString("F2", CultureInfo.CurrentCulture);
+                else if (roundedToTwo < 100)
+                {
+                    var tempWeight = roundedToTwo.ToString("F2", CultureInfo.CurrentCulture);
 
                     rawWeight = tempWeight.Replace(decimalSymbol, "");
                     commaSeparation = "4";
                 }
-                else if (this.TileVM.Quantity < 1000)
-                {
-                    var tempWeight = Math.Round(this.TileVM.Quantity, 1, MidpointRounding.AwayFromZero).ToString("F1", CultureInfo.CurrentCulture);
+                else if (roundedToOne < 1000)
+                {
+                    var tempWeight = roundedToOne.ToString("F1", CultureInfo.CurrentCulture);
 
                     rawWeight = tempWeight.Replace(decimalSymbol, "");
                     commaSeparation = "5";
                 }
-                else
+                else if (roundedToWhole < 10000)
                 {
                     // From 1000 up, the value is rounded to a whole number and the position digit
                     // is "0".
                     commaSeparation = "0";
-                    rawWeight = Math.Round(this.TileVM.Quantity, 0, MidpointRounding.AwayFromZero).ToString(CultureInfo.CurrentCulture);
+                    rawWeight = roundedToWhole.ToString("F0", CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    // Five or more whole digits do not fit the four weight positions of the barcode.
+                    throw new InvalidOperationException("Quantity " + quantity.ToString(CultureInfo.CurrentCulture) + " is too large to encode in a GTIN-13 weight barcode.");
                 }
             }
             else
